During an action step the training waits for kills or pickups and never offers the Next button. If the player misses one of the training pickups, or cannot finish off the targets, the step never completes and the simulation is stuck until the level is quit. The Jet moves horizontally on its own, so flying past a pickup is easy.

Add a designer-tunable delay after which an action step also offers the Next button. A zero delay should keep today's behaviour. This lets a stuck player move on while the prefab decides whether that is allowed.

The sequence has two ways of advancing. Timed steps finish through FinishedWait, which loads mWaitCountdown. Tick counts it down, and on the way it also counts down mNextButtonShowTime and shows the Next button after a second. Action steps such as MoveShipIntro, EnemyTargetOne, EnemyTargetMultiple and EnerjulesIntro instead set mRequiredCount and wait for AddNotificationCount to reach it. For those steps mWaitCountdown stays at zero, so Tick's whole body is skipped. The comment on mNextButtonShowTime says so plainly: action steps that wait on kills or pickups never show the button.

That leaves no exit when the required count cannot be reached. MoveShipIntro needs two pickups. A Jet player who slides past the one at y 50 sits on mNotificationCounts 1 of mRequiredCount 2 forever. Nothing else resets it, and the Next button stays hidden. The same holds for targets that the player cannot destroy. OnNextButton already handles a tap after the text has finished correctly: it clears the counts, resets the animator and calls NextTrainingItem. The only thing missing is a way for the button to appear during an action step.

The code itself suggests two ways to do this. The first is to have each action method arm a timer next to where it sets mRequiredCount. That touches four methods, and any future action step would have to remember to do the same. The second is to recognise an action step centrally in Tick. I prefer the central check. The condition that defines an action step is already clear from the state: mWaitCountdown is not running and mRequiredCount is above zero. mRequiredCount is zero while text is typing, because Spawn, AddNotificationCount, OnNextButton and EnerjulesFinished all zero it before the next text starts. It becomes positive only once the step's action method has run. So Tick only needs an else branch on its existing if.

The timer is an elapsed counter, mActionStepElapsed, compared against a new public mActionNextButtonDelay. The branch runs only while mActionNextButtonDelay is positive and the elapsed time is still below it. It adds Time.deltaTime and shows mNextButtonGO once the delay is reached. After that the condition is false, so SetActive is not called every frame. NextTrainingItem zeroes the counter at its very top, before the index moves. Every new step therefore starts fresh whether it was reached by a countdown, by completing the count or by the button, and the completion branch gets the same reset. Spawn resets it alongside the other counters, for tidiness.

The default of the new field is 0. With 0 or a negative value the else branch never runs, and behaviour is exactly as today. That matters because the program's survival tests drive the training frame by frame. They assert at several points that mNextButtonGO is not active in the hierarchy, and they click it only when it is. With the default those expectations hold unchanged, and the prefab can opt in with whatever delay fits.

Here are two examples, with a 60 fps deltaTime of about 0.0167 s. Take MoveShipIntro with one pickup collected. Under the present code the button never appears and the index never moves. With mActionNextButtonDelay set to 8, the elapsed counter reaches 8 after about 480 frames and the button appears. A tap then takes the not-playing branch of OnNextButton, and the next step, WeaponsIntro's text, starts typing. Now take the same step with mActionNextButtonDelay left at 0. Tick sees mWaitCountdown at 0, tests the else branch, fails on the delay check and returns true, exactly as now.

When the player completes the step before the delay runs out, AddNotificationCount calls NextTrainingItem. That clears the counter and hides the button as it does today, so nothing lingers. When the button appears and the player completes the step anyway, NextTrainingItem hides it again. The button shows once per action step at most, because the counter stops growing once it passes the delay.

One edge needs stating rather than solving. Skipping an action step with the button does not remove what the step spawned. The pickups, or the PFScreemer targets, stay in play. OnNextButton clears mRequiredCount, so kills while the next text types are dropped. But if the next step is also an action step, say EnemyTargetMultiple after EnemyTargetOne, a leftover target killed after it sets its count of four will count toward it. I think that is acceptable for an escape hatch. I will record it in the OnNextButton summary rather than add cleanup of pooled objects, which this class has no existing means to do.

The Enerjule step deserves a look as well. EnerjulesIntro sets mRequiredCount to 4, so the new branch times it like any other action step. Skipping it runs NextTrainingItem, which already turns off mEnerjuleTraining. Targets then stop respawning in their rows and pickups stop counting, and EnerjulesFinished follows as its own step.

Pausing is not handled specially. The new branch uses Time.deltaTime just as the existing countdowns do. Whether Tick keeps running during a pause depends on the caller, and the existing wait countdown already behaves the same way there. The new timer inherits that rather than introducing a difference.

The comments need mending. The mNextButtonShowTime summary must stop claiming that action steps never show the button and should point to the new delay. The Tick summary must stop saying it does nothing when mWaitCountdown is zero. The NextTrainingItem summary should mention that each step restarts the action timer. The OnNextButton summary gains the note about leftovers.

A test should pin down four things. With the delay at 0, an action step left idle for many frames never shows the button. With a small delay, say 0.5 s, an idle MoveShipIntro shows the button only after that time has accumulated, and clicking it advances mTrainingIndex by one. Completing the count before the delay hides the button and restarts timing in the next step. Finally, a timed step's own one-second show delay still works as before.

@@ -79,10 +79,23 @@
 	/// </summary>
 	float mWaitCountdown = 0f;
 	/// <summary>
-	/// Delay before the Next button appears. It only ticks down while mWaitCountdown is running, so
-	/// action steps that wait on kills or pickups never show the button.
+	/// Delay before the Next button appears during a timed wait. It only ticks down while
+	/// mWaitCountdown is running; action steps that wait on kills or pickups use
+	/// mActionNextButtonDelay instead.
 	/// </summary>
 	float mNextButtonShowTime = 0f;
+	
+	/// <summary>
+	/// Seconds an action step may wait on kills or pickups before the Next button is offered, so a
+	/// player who misses a pickup or cannot finish the targets is not stuck. 0 or less keeps the
+	/// button hidden until the step's required count is met.
+	/// </summary>
+	public float mActionNextButtonDelay = 0f;
+	
+	/// <summary>
+	/// Seconds spent so far in the current action step; NextTrainingItem clears it for every step.
+	/// </summary>
+	float mActionStepElapsed = 0f;
 	
 	/// <summary>
 	/// While true, destroyed targets respawn in their own row and only Enerjule pickups count
@@ -111,6 +124,7 @@
 		mRequiredCount = 0;
 		mNotificationCounts = 0;
 		mEnerjuleTraining = false;
+		mActionStepElapsed = 0f;
 
 		mTextAnimator.SetupAnimation(string.Empty, 0f, null, string.Empty);
 		
@@ -156,9 +170,10 @@
 	}
 	
 	/// <summary>
-	/// Drives only the timed side of the sequence and always returns true. It does nothing while
-	/// mWaitCountdown is zero or below, which is the state during action steps and right after a
-	/// step is started.
+	/// Drives the timed side of the sequence and always returns true. While mWaitCountdown is zero
+	/// or below, which is the state during action steps and right after a step is started, it only
+	/// times a running action step so the Next button can appear once mActionNextButtonDelay has
+	/// passed; with a delay of 0 or less it does nothing then.
 	/// </summary>
 	public override bool Tick()
 	{
@@ -181,6 +196,15 @@
 				}
 			}
 		}
+		else if (mRequiredCount > 0 && mActionNextButtonDelay > 0f && mActionStepElapsed < mActionNextButtonDelay)
+		{
+			// An action step is waiting on kills or pickups; offer Next once it has run long enough.
+			mActionStepElapsed += Time.deltaTime;
+			if (mActionStepElapsed >= mActionNextButtonDelay)
+			{
+				NGUITools.SetActive(mNextButtonGO, true);
+			}
+		}
 		
 		return true;
 	}
@@ -189,7 +213,9 @@
 	/// Clearing the counts stops leftover kills or pickups from advancing the following step. While
 	/// text is still typing, the tap only completes it; otherwise it moves straight on. The 0.1 s
 	/// wait matters only if FinishedWait runs before NextTrainingItem loads the next step's wait;
-	/// the countdown then lasts 0.1 s instead of 10 s.
+	/// the countdown then lasts 0.1 s instead of 10 s. When the button is offered during an action
+	/// step, the tap abandons that step: the pickups or targets it spawned stay in play, and a
+	/// leftover kill can still count once a later action step sets its own required count.
 	/// </summary>
 	void OnNextButton()
 	{
@@ -212,12 +238,15 @@
 	}
 	
 	/// <summary>
-	/// Leaving any step ends Enerjule mode, so targets stop respawning. Each new step hides the
-	/// Next button and arms its one-second delay. Stepping past the end, for example to index 4 in
-	/// a four-step list, slides the panel out and requests the level end instead.
+	/// Leaving any step ends Enerjule mode, so targets stop respawning, and restarts the action-step
+	/// timer. Each new step hides the Next button and arms its one-second delay. Stepping past the
+	/// end, for example to index 4 in a four-step list, slides the panel out and requests the level
+	/// end instead.
 	/// </summary>
 	void NextTrainingItem()
 	{
+		mActionStepElapsed = 0f;
+		
 		if (mEnerjuleTraining)
 		{
 			mEnerjuleTraining = false;
